Mods can add their own key mappings and groups, or take over a built-in action, but nothing lets the game take a mod's input entries out again as a whole. Each entry has to be removed by hand, the heading made for the mod stays behind empty, and a built-in action the mod had replaced ends up with no mapping. We want one call that removes everything a given mod registered and brings the built-in entries back. A mod that later registers the same mappings again must get its heading back too.

The registration code already has an ambient notion of which mod is active. While modContext is set, a groupless mapping gets a group under that mod's identifier. That is the only use made of the context, though. Once a mapping or group sits in its list and dictionary, nothing says who put it there, so there is no way to ask for everything that belongs to one mod.

What exists for removal is unregisterKeyMapping and unregisterKeyGroup, each working on one object. A caller that wants to clean up after a mod must have kept every KeyMapping it registered, or at least its identifier. It also has to know that a KeyGroup was made on its behalf, under an identifier it may never have passed in. That group is easy to forget, and then it stays in registeredKeyGroups with no mappings under it.

The second gap is worse. Suppose the default "CameraMoveUp" mapping has W as its default key, and a mod registers its own "CameraMoveUp" with I. The mod's object now holds the identifier and the default one is gone from the collections. Calling unregisterKeyMapping on the mod's object removes it from the list and the dictionary and does nothing more. From then on the action has no mapping, and I know Settings falls back to KeyCode.None when a mapping is null, so a player without a stored binding probably loses the key entirely.

The missing piece is therefore ownership, and the place to record it is the moment of registration, when modContext is known. I keep two dictionaries, keyMappingOwners and keyGroupOwners, from the registered object to the mod entry. They are filled only when modContext is not null. Since stored owners are never null, asking to remove a null mod matches nothing, and the game's own registrations can't be swept away by accident.

I considered using the group identifier as the owner instead, because the automatic group already carries the mod's identifier. That fails for a mapping the mod files under a built-in group such as the camera controls, and for a mod with several groups of its own. A field on KeyMapping is another option, but that class is serializable and an owner is purely runtime state, so it does not belong in the asset.

The owner entry has to leave together with the registration. Both public unregister methods drop it inside the branch that runs only when the object really was in the list. If mod B's mapping replaces mod A's under the same identifier, A's object is unregistered and its ownership disappears, so removing A later leaves B's mapping alone.

The new call, unregisterMod, walks copies of the two lists, because unregistering changes the live ones and a foreach over them would throw. For each mapping owned by the given mod it unregisters it and then looks for a default with the same identifier. In the example, the mapping with I goes and the one with W is registered again, so the default key is W instead of nothing. An identifier that exists only in the mod finds no default and simply disappears. Groups follow the same pattern.

Restoring the default belongs in this call and not in unregisterKeyMapping. The single-object method is also the step used when one mapping replaces another, so a restore there would put the default in before the newcomer and leave it in the list beside it. It would also change what existing callers get from it. Someone who unregisters one mapping today expects it to be gone, and that stays so.

When defaultKeyMappings holds the same identifier twice, the later entry is the one in force after startup, so the lookup uses FindLast and not Find. The same goes for defaultKeyGroups. If two mods replaced the same built-in action in turn, removing the second brings back the default and not the first mod's version. Keeping a stack of replaced mappings would solve that, but it is a lot of machinery for a rare case and I leave it out.

There is a trap in restoring through the normal registration path. The caller may well still have modContext set to the mod that is being removed. A restored default would then be recorded as that mod's, and a groupless one would be filed under the mod's group, which means writing into the default object itself. So unregisterMod clears modContext while it works and sets it back at the end. Passing an owner through private overloads would also do, but registration already reads the field directly, and one save and restore is smaller.

Coming back after removal needs one more adjustment. Registering a groupless mapping writes the mod's identifier into keyGroupIdentifier. Take a mod with identifier "bridges" that registers one groupless mapping, is removed, and registers the same object again. The present condition only asks whether the identifier is empty; it is "bridges" by then, so no group is made and the mapping points at a heading that no longer exists. With the wider condition, an identifier equal to the mod's own that has no registered group counts as groupless too, and the group is created again.

Clearing keyGroupIdentifier during removal would be the other way to do it, but then I would need to know whether the mod had chosen that identifier itself. The wider condition needs no such record. It has one visible effect outside removal: a mapping that explicitly names its mod's identifier before any such group is registered now gets the default heading at once. If the mod then registers its own group under that identifier, that one replaces it, so the end result is what the mod asked for.

Some limits are worth stating. A restored entry is appended like any registration, so it comes last in the list and probably last in the controls screen as well. If another mod filed a mapping under a group owned by the removed one, that mapping keeps an identifier without a group. The new code never touches the player's stored bindings, so a rebound key is still there when the mod returns.

A test should register a mod mapping over a default identifier and a groupless one, call unregisterMod, and check that the default object is back, the other identifier yields null and the mod's group is gone. It should then register the same groupless object again and expect exactly one group under the mod's identifier. A second case should leave modContext set during the call and check that it is still set afterwards and that the restored default survives another unregisterMod for the same mod as the same object. A third should use two mods and confirm that removing one leaves the other's entries in place.

@@ -5,7 +5,8 @@
  * dictionary for lookup, and the two must stay in step. The static queries read the player's
  * binding from Settings.Instance and also test each mapping's fixed key, so an action fires if
  * either key matches. A groupless mapping registered while modContext is set is placed in a group
- * named after that mod.
+ * named after that mod. Everything registered while modContext is set is also remembered as that
+ * mod's, so that unregisterMod can take all of it out again and bring back the default entries.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -52,8 +53,16 @@
 	[System.NonSerialized] private List<KeyGroup> registeredKeyGroups = new List<KeyGroup>();
 
 	/// <summary>
-	/// When set, any groupless mapping registered afterwards is given this mod's group; when null,
-	/// such mappings stay ungrouped.
+	/// The mod that was set as modContext when a mapping or group was registered. Entries
+	/// registered without a mod are absent, and so are those replaced or unregistered since.
+	/// </summary>
+	[System.NonSerialized] private Dictionary<KeyMapping, ModManager.ModEntry> keyMappingOwners = new Dictionary<KeyMapping, ModManager.ModEntry>();
+	[System.NonSerialized] private Dictionary<KeyGroup, ModManager.ModEntry> keyGroupOwners = new Dictionary<KeyGroup, ModManager.ModEntry>();
+
+	/// <summary>
+	/// When set, mappings and groups registered afterwards belong to this mod, and any groupless
+	/// mapping is given this mod's group; when null, entries belong to no mod and such mappings
+	/// stay ungrouped.
 	/// </summary>
 	[System.NonSerialized]
 	public ModManager.ModEntry modContext;
@@ -90,10 +99,19 @@
 		keyIdentifierKeyMappingAssoc[keyMapping.keyIdentifier] = keyMapping;
 		registeredKeyMappings.Add(keyMapping);
 
+		if (modContext != null)
+		{
+			keyMappingOwners[keyMapping] = modContext;
+		}
+
 		// Each such call registers a fresh group under the mod's identifier, which replaces any
 		// group already registered under it. Writing the identifier back makes a later
-		// re-registration of this mapping skip this step.
-		if (string.IsNullOrEmpty(keyMapping.keyGroupIdentifier) && modContext != null)
+		// re-registration of this mapping skip this step, unless the mod's group has been
+		// unregistered in the meantime; then it is created again.
+		if (modContext != null
+			&& (string.IsNullOrEmpty(keyMapping.keyGroupIdentifier)
+				|| (!keyGroupIdentifierKeyGroupAssoc.ContainsKey(keyMapping.keyGroupIdentifier)
+					&& keyMapping.keyGroupIdentifier == modContext.mod.getIdentifier())))
 		{
 			//so when user parses his binding, its grouped in his context
 			//didnt wanna implement any temporary key solution..
@@ -121,6 +139,7 @@
 		if (registeredKeyMappings.Remove(keyMapping))
 		{
 			keyIdentifierKeyMappingAssoc.Remove(keyMapping.keyIdentifier);
+			keyMappingOwners.Remove(keyMapping);
 		}
 	}
 
@@ -142,6 +161,11 @@
 
 		keyGroupIdentifierKeyGroupAssoc[keyGroup.keyGroupIdentifier] = keyGroup;
 		registeredKeyGroups.Add(keyGroup);
+
+		if (modContext != null)
+		{
+			keyGroupOwners[keyGroup] = modContext;
+		}
 	}
 
 
@@ -157,6 +181,62 @@
 		if (registeredKeyGroups.Remove(keyGroup))
 		{
 			keyGroupIdentifierKeyGroupAssoc.Remove(keyGroup.keyGroupIdentifier);
+			keyGroupOwners.Remove(keyGroup);
+		}
+	}
+
+	//ingame
+	/// <summary>
+	/// Unregister every mapping and group that was registered while the given mod was set as
+	/// modContext, and bring back the default entry for each identifier this frees
+	/// </summary>
+	public void unregisterMod(ModManager.ModEntry modEntry)
+	{
+		// The restored defaults must not be registered as belonging to a mod, and the caller may
+		// still have one set.
+		ModManager.ModEntry previousContext = modContext;
+		modContext = null;
+
+		// Both loops walk a copy because unregistering changes the live list.
+		foreach (KeyMapping keyMapping in new List<KeyMapping>(registeredKeyMappings))
+		{
+			if (keyMappingOwners.TryGetValue(keyMapping, out ModManager.ModEntry owner) && owner == modEntry)
+			{
+				unregisterKeyMapping(keyMapping);
+				restoreDefaultKeyMapping(keyMapping.keyIdentifier);
+			}
+		}
+
+		foreach (KeyGroup keyGroup in new List<KeyGroup>(registeredKeyGroups))
+		{
+			if (keyGroupOwners.TryGetValue(keyGroup, out ModManager.ModEntry owner) && owner == modEntry)
+			{
+				unregisterKeyGroup(keyGroup);
+				restoreDefaultKeyGroup(keyGroup.keyGroupIdentifier);
+			}
+		}
+
+		modContext = previousContext;
+	}
+
+	//ingame
+	private void restoreDefaultKeyMapping(string keyIdentifier)
+	{
+		// The last default with an identifier wins, as it does in OnEnable.
+		KeyMapping defaultKeyMapping = defaultKeyMappings.FindLast(m => m.keyIdentifier == keyIdentifier);
+		if (defaultKeyMapping != null)
+		{
+			registerKeyMapping(defaultKeyMapping);
+		}
+	}
+
+	//ingame
+	private void restoreDefaultKeyGroup(string keyGroupIdentifier)
+	{
+		KeyGroup defaultKeyGroup = defaultKeyGroups.FindLast(g => g.keyGroupIdentifier == keyGroupIdentifier);
+		if (defaultKeyGroup != null)
+		{
+			registerKeyGroup(defaultKeyGroup);
 		}
 	}
 
